Plot markers do not hold their size on screen. The area a marker is painted into is measured in data units, so it grows and shrinks with the zoom and is stretched differently along each axis. Zoomed out, the marker symbol gets cut off; zoomed in, the area balloons far past the symbol. Changing MarkerSize later also leaves the areas of existing markers at the old size. We want markers to cover the same number of pixels at every zoom, outline included, to stay centred on their data point, and to follow MarkerSize. Existing plot classes must keep working unchanged.

The trouble starts in CreateMarkerPath. It takes the data position, offsets it by MarkerSize in both directions, builds a rectangle from the two corners and hands that rectangle plotTransform. The offset is therefore in data units, and the comment there says as much: the pixel size changes with zoom. The symbol itself takes another route. GetMarkerBrush gives the marker geometry markerSizeTransform, a plain uniform scale by MarkerSize, and the brush is deliberately not stretched. So the symbol is measured in pixels and the area it is painted into is measured in data, and the two agree only by accident.

Take a view with scale 40 and -40, which is a 400 by 200 canvas over X 0..10 and Y 0..5, and MarkerSize 4. A marker at (5,2) belongs at pixel (200,120). Today its rectangle runs from 1 to 9 in X and from -2 to 6 in Y, which comes out as 320 by 320 pixels, taller than the canvas. The symbol sits in the middle at its own size, but the element behind it covers most of the plot, so anything that relies on hit testing probably picks up the wrong marker.

Now widen X to 0..1000 and leave the rest alone. The horizontal scale drops to 0.4, so a marker at (500,2) gets an area 3.2 pixels wide and still 320 high. A symbol reaching one unit from its centre is 8 pixels wide at MarkerSize 4, before any outline, so its left and right sides are cut away. This is the visible half of the problem, and it depends entirely on the units of the data being plotted.

There is a second mismatch in the same lines. The corners are computed once, from the MarkerSize in force at creation. When MarkerSize changes later, UpdateMarkerSizeTransform replaces the matrix and existing brushes follow, but existing rectangles stay as they were. Raising the size from 4 to 8 doubles the symbol inside an unchanged area.

What I want is a rectangle whose size is in pixels and whose centre is in data coordinates. The obvious route is to remember every marker and reposition it whenever the field of view changes. I don't like that here: the base class would need a list of markers, some way to learn that a plot has dropped them, and a loop on every view update. The file already favours a different idiom, which is to share a transform and replace only its matrix.

So I keep to that idiom. Each marker rectangle becomes a fixed square from -1 to 1, and its transform is a group of three: a shared markerAreaTransform that scales the square to the wanted pixel size expressed in data units, a translation to the marker's own position, and finally the existing plotTransform. The division by the plot scale in the first step cancels the multiplication in the last one, which leaves pixels. The order matters, because the translation has to happen in data space, after the sizing and before the plot mapping.

With the first view and an outline of thickness 1, the half side is 4.5 pixels, so the shared matrix holds 0.1125 and -0.1125. The marker at (5,2) then covers 195.5 to 204.5 across and 115.5 to 124.5 down, 9 pixels each way. In the wide view the horizontal entry becomes 11.25, and multiplying by 0.4 gives 4.5 again, so the marker at (500,2) covers exactly the same pixels. The negative vertical scale merely flips a symmetric square twice.

The outline needs its own attention. Geometry transforms do not thicken a pen, so a stroke adds half its thickness on each side regardless of MarkerSize. An area of exactly MarkerSize per half side would shave that off a symbol that reaches the full unit. CreateMarkerPath receives only a point, and I don't want to force a new argument on PBLinePlot, which calls it with just the point and then sets Fill from GetMarkerBrush. Instead the brush method reports the pen thickness, and the shared area keeps the widest half-thickness seen.

Because the area is shared, it does not matter that the path is created before the brush: a wider outline enlarges markers that already exist. The matrix is replaced only when the margin really grows, which matters since a line plot probably asks for a brush per point. A plot mixing thin and thick outlines gives the thin ones a little empty room, and I accept that as harmless.

ClearMarkerBrushes is the natural moment to forget the margin, otherwise one thick outline would pad every later marker. The consequence is that markers kept on screen across a clear lose their outline room until a brush is requested again. Plots probably clear right before rebuilding everything, but that should be confirmed for each one that calls it.

Several zero cases need care. A canvas with no width gives a scale of zero, and dividing by that would put infinity into a matrix that is then multiplied by zero. Returning zero for that axis collapses the area instead, which suits a canvas with nothing to show. A zero-sized region already divides by zero in the field-of-view calculation, and I am not trying to give that case a meaning here.

An unset MarkerSize is the other one. Today the offsets are then zero and the rectangle is empty, so no marker appears. markerSizeTransform, however, starts as identity, so reusing it for the area would suddenly make such markers visible. That is why the area has its own transform, starting at all zeros, and why a MarkerSize of zero gives a zero half side even when an outline has been registered. A negative size produces a normal rectangle today, so I take its absolute value.

The signature and return type of CreateMarkerPath stay put, and its Data is still a RectangleGeometry, so PBLinePlot compiles and behaves as before apart from the marker area. Code that reads the rectangle's raw coordinates would now find the unit square, and the position lives in the transform; I doubt anything does so, but it is worth a search. The cost is one small transform group per marker and a second shared matrix changing with each view update. The comments on the class and on MarkerSize should state the pixel meaning.

Tests should check Data.Bounds of a marker path through a small derived plot: 9 by 9 pixels around (200,120) in the first view, the same size after switching to the wide one without recreating the path, and a half side of 8.5 once MarkerSize becomes 8. Further cases should pin an empty area for an unset MarkerSize, finite bounds for a canvas of zero width, and the margin shrinking back after ClearMarkerBrushes. Bounds comparisons want a small tolerance, since the scale is divided out and multiplied back in.

@@ -13,6 +13,7 @@
 	/// serves as GraphComponent of this PBGraph.
 	/// The PBPlotBase maintains a plot transform which is updated with the field of view. This transform is applied to all plot geometry and marker positions
 	/// and thus determines the actual plotting. It simply scales the plots such that the display region fills the entire PlotCanvas.
+	/// Markers are only positioned by the plot transform: the area they are painted into keeps the same size in pixels for every field of view.
 	/// </summary>
 	public abstract class PBPlotBase : PBGraph
 	{
@@ -21,6 +22,15 @@
 		/// </summary>
 		private MatrixTransform plotTransform = new MatrixTransform();
 		private MatrixTransform markerSizeTransform = new MatrixTransform();
+		/// <summary>
+		/// Shared by every marker rectangle; scales the square -1..1 to the marker area, expressed in data units
+		/// of the current view. Starts at zero because MarkerSize is zero until it is set.
+		/// </summary>
+		private MatrixTransform markerAreaTransform = new MatrixTransform(0, 0, 0, 0, 0, 0);
+		/// <summary>
+		/// Half the thickness of the widest marker outline since the last ClearMarkerBrushes, in pixels.
+		/// </summary>
+		private double markerOutlineMargin;
 		private Dictionary<Brush, Dictionary<double, Pen>> markerPens = new Dictionary<Brush, Dictionary<double, Pen>>();
 		private Dictionary<Geometry, Dictionary<Brush, Dictionary<Pen, DrawingBrush>>> markerBrushes = new Dictionary<Geometry, Dictionary<Brush, Dictionary<Pen, DrawingBrush>>>();
 
@@ -30,6 +40,10 @@
 		protected Canvas PlotCanvas { get { if (plotCanvas == null) { plotCanvas = new Canvas(); } return plotCanvas; } }
 
 		private double markerSize;
+		/// <summary>
+		/// Distance in pixels from the centre of a marker to its side, not counting the outline. Independent of
+		/// the field of view; markers which already exist follow a change.
+		/// </summary>
 		public double MarkerSize { get { return markerSize; } set { markerSize = value; UpdateMarkerSizeTransform(); } }
 
 		protected override void UpdateFieldOfView(Size windowSize, PBRegion displayRegion)
@@ -43,6 +57,9 @@
 			// The matrix object stays the same and only its Matrix is replaced, so every geometry
 			// already holding plotTransform follows the new view without being rebuilt.
 			plotTransform.Matrix = new Matrix(scale_x, 0, 0, scale_y, -displayRegion.X1 * scale_x, -displayRegion.Y2 * scale_y);
+			// The marker area is expressed in data units, so it has to be recomputed for the new
+			// scale to keep its size in pixels.
+			UpdateMarkerAreaTransform();
 		}
 
 		private void UpdateMarkerSizeTransform()
@@ -50,6 +67,45 @@
 			// Uniform scale so marker geometries built in unit size are drawn MarkerSize times
 			// larger.
 			markerSizeTransform.Matrix = new Matrix(MarkerSize, 0, 0, MarkerSize, 0, 0);
+			UpdateMarkerAreaTransform();
+		}
+
+		private void UpdateMarkerAreaTransform()
+		{
+			// Dividing by the plot scale cancels the scaling plotTransform applies afterwards.
+			// Example: half side 4.5 at scale 40 and -40 gives 0.1125 and -0.1125.
+			Matrix view = plotTransform.Matrix;
+			double halfSide = GetMarkerHalfSide();
+			markerAreaTransform.Matrix = new Matrix(PixelsToData(halfSide, view.M11), 0, 0, PixelsToData(halfSide, view.M22), 0, 0);
+		}
+
+		private double GetMarkerHalfSide()
+		{
+			// Without a size there is no marker, whatever its outline.
+			if (MarkerSize == 0)
+				return 0;
+			return System.Math.Abs(MarkerSize) + markerOutlineMargin;
+		}
+
+		private static double PixelsToData(double pixels, double scale)
+		{
+			// A canvas without extent has scale zero; the marker area collapses with it.
+			if (scale == 0)
+				return 0;
+			return pixels / scale;
+		}
+
+		/// <summary>
+		/// Enlarges the area of all markers if the given outline does not fit yet.
+		/// </summary>
+		private void IncludeMarkerOutline(double strokeThickness)
+		{
+			// The outline is centred on the marker edge, so only half of it lies outside.
+			double margin = System.Math.Abs(strokeThickness) / 2;
+			if (margin <= markerOutlineMargin)
+				return;
+			markerOutlineMargin = margin;
+			UpdateMarkerAreaTransform();
 		}
 
 		protected Path CreatePlotPath(Geometry plotGeometry)
@@ -65,32 +121,36 @@
 			};
 		}
 
+		/// <summary>
+		/// Creates the square a marker brush is painted into, centred on a position in data units.
+		/// Its size is MarkerSize plus room for the outline on each side, in pixels.
+		/// </summary>
 		protected Path CreateMarkerPath(Point position)
 		{
-			Path path = new Path();
-			Point P1 = position;
-			Point P2 = position;
-			// The square spans MarkerSize on each side in data units and is then scaled by
-			// plotTransform, so its pixel size changes with zoom.
-			P1.Offset(-MarkerSize, -MarkerSize);
-			P2.Offset(MarkerSize, MarkerSize);
-
-			RectangleGeometry r = new RectangleGeometry(new Rect(P1, P2));
-			r.Transform = plotTransform;
-			path.Data = r;
-
-
-			return path;
+			// The children apply in order: size the square, move it to its data position, then
+			// map it to the canvas. Only the translation belongs to this marker.
+			TransformGroup placement = new TransformGroup();
+			placement.Children.Add(markerAreaTransform);
+			placement.Children.Add(new TranslateTransform(position.X, position.Y));
+			placement.Children.Add(plotTransform);
+
+			RectangleGeometry area = new RectangleGeometry(new Rect(new Point(-1, -1), new Point(1, 1)));
+			area.Transform = placement;
+
+			return new Path() { Data = area };
 		}
 
 		/// <summary>
 		/// Empties the pen and brush dictionaries; GetMarkerPen and GetMarkerBrush build new
-		/// objects on every call and never store them there.
+		/// objects on every call and never store them there. Also drops the room reserved for
+		/// marker outlines until GetMarkerBrush is called again.
 		/// </summary>
 		protected void ClearMarkerBrushes()
 		{
 			markerPens.Clear();
 			markerBrushes.Clear();
+			markerOutlineMargin = 0;
+			UpdateMarkerAreaTransform();
 		}
 
 		protected Brush GetMarkerBrush(Geometry markerGeometry, Brush markerFill, Brush markerStroke, double markerStrokeThickness)
@@ -122,6 +182,8 @@
 			// Sets the transform on the caller's geometry, so all brushes sharing that geometry
 			// follow later MarkerSize changes.
 			markerGeometry.Transform = markerSizeTransform;
+			// The transform does not scale the pen, so the outline needs room of its own.
+			IncludeMarkerOutline(markerPen.Thickness);
 			// Stretch.None keeps the marker at its own size instead of filling the painted area.
 			return new DrawingBrush( new GeometryDrawing(markerFill, markerPen, markerGeometry))
 			{
